Site settings are matched by their exact key name when they load, and any stored item whose key matches no setting is dropped without a trace. An administrator who types a key in the wrong case or misspells it sees only that the setting has no effect, and nothing says which item is at fault. The loaded site configuration should be able to tell which stored keys it did not recognise, so an admin page or a developer can point at them. Stray keys must remain harmless, and every existing setting must load exactly as it does now.

The loader walks the stored items and switches on each item's Text, and a key that matches no case lands in a default branch that does nothing but break. That is a sensible way to tolerate extra rows, but it treats a harmless leftover and a typing mistake alike. The comment above the switch even gives "site_name" as a key that matches nothing, so the present code knows about the trap and simply has no way to report it.

Take a store with one item whose Text is "Site_LiNain" and whose Value is "x", where Site_LiNian was meant. Today the item falls to the default branch and is forgotten, and Site_LiNian stays null because its own key is absent. What I want is the same outcome for Site_LiNian, plus a list on the loaded object holding "Site_LiNain". An item with Text "site_name" would likewise be listed exactly as typed, which is what someone needs in order to find the row.

One alternative is to make the matching more forgiving, for instance by ignoring case. I am not doing that, because it would change which values take effect: a "site_name" row that is inert today could suddenly override the real Site_Name, since the later item wins. It would also do nothing for a true misspelling. Throwing on an unknown key is worse, because one leftover row would then stop the settings from loading at all. Recording the key in the default branch leaves every existing case alone and covers both kinds of mistake.

The result is a property, UnmatchedKeys, with a private setter. It is typed as IList<string> but holds a read-only wrapper. The configuration object is probably shared between requests, so a caller that could add to or clear the list would affect everyone else. For the same reason I collect into a local list and assign the property once the loop is finished, so a reader sees either the previous complete list or the new complete one, never a half-filled one. Only the key names are kept, because the name is enough to locate an item.

Reloading needs some care. initData is public and can run again on an existing instance, so the local list starts empty on each run and replaces the old one; a key that has been corrected in the store disappears from the list after the next load. When the item list comes back null, the existing rule is that every property keeps the value it already had. I create and assign the list inside that same null check, so the new property follows the rule as well. Before any successful load it is an empty array rather than null, so callers can loop over it without a check.

Two smaller cases are settled in the default branch. An item whose Text is null or only whitespace offers no name to show, so it is passed over as before. A stray key that occurs twice is recorded once, in the position where it was first met. The comparison for duplicates is exact, so "site_name" and "SITE_NAME" are both listed, which is right because they are separate wrong spellings.

Existing callers read settings such as Site_Url and Site_Seo_Title from this object, and none of that changes. The one visible addition is an extra public property. If some admin page builds its form by reflecting over the public properties, or serialises the object, the new member would turn up there, and that still has to be checked. It also has to be checked whether GetItemList ever adds a prompt entry of its own, since such an entry would be listed as unmatched.

A test should load a mix of "Site_LiNian", "Site_LiNain" twice and one blank Text, then expect Site_LiNian to be filled and UnmatchedKeys to contain only "Site_LiNain". A second load on the same instance with the wrong key gone should give an empty list, and a null item list should leave the previous one standing. The comment at the top of the file should mention the new behaviour too, since it already explains what a missing key does.

@@ -5,7 +5,9 @@
  * ConfigHelper.cacheTime. Remove() drops that entry, so the next Config() rebuilds from the store.
  * initData matches each item's Text against a property name and converts its Value to that
  * property's type. The constructor sets no defaults of its own, so a key missing from the store
- * leaves its property at the type default: null, false or DateTime.MinValue.
+ * leaves its property at the type default: null, false or DateTime.MinValue. The reverse case, an
+ * item in the store whose Text names no setting, changes no setting; its key is listed in
+ * UnmatchedKeys so that a misspelt key can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
             // With no item list, every property keeps whatever value it already had.
             if (itemList != null)
             {
+                // Collected locally and published after the loop, so readers of this instance never
+                // see a half-filled list. It starts empty on every load, so a key that has been
+                // corrected in the store is no longer reported.
+                var unmatchedKeys = new List<string>();
                 // Items are applied in list order, so if a key appears twice the later item wins.
                 for (int i = 0; i < itemList.Count; i++)
                 {
@@ -119,12 +125,20 @@
                         case nameof(Site_XiaoXun): Site_XiaoXun = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(Site_LiNian): Site_LiNian = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(Site_YuRenMuBiao): Site_YuRenMuBiao = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        // Items whose Text names no property here are skipped, so extra keys in
-                        // the store cause no error.
+                        // Items whose Text names no property here set nothing and cause no error.
+                        // The key is noted as typed, once per spelling; a blank Text has no name
+                        // worth reporting and is passed over.
                         default:
+                            if (!string.IsNullOrWhiteSpace(itemList[i].Text)
+                                && !unmatchedKeys.Contains(itemList[i].Text))
+                            {
+                                unmatchedKeys.Add(itemList[i].Text);
+                            }
                             break;
                     }
                 }
+                // Read-only, because the same instance may be handed to many callers.
+                UnmatchedKeys = unmatchedKeys.AsReadOnly();
             }
         }
 
@@ -278,5 +292,13 @@
         /// 网站关闭后的显示信息
         /// </summary>
         public string Site_IsOpenInfo { get; set; }
+
+        /// <summary>
+        /// Keys found in the store by the last load that match no setting of this class, for
+        /// example because of a typing mistake or wrong letter case. They are listed as typed, in
+        /// store order and without repeats. Never null; empty when every key was recognised.
+        /// This is a result of loading, not a setting, so it has no key of its own in the store.
+        /// </summary>
+        public IList<string> UnmatchedKeys { get; private set; } = new string[0];
     }
 }
